A job file can hold either one job or a list of backup jobs, but when it holds a list, the loader hands back only the first and drops the rest without a word. Callers have no way to learn that there were more jobs, let alone reach them. Make it possible to get every job in a file, in file order, whichever of the two forms it has. A list without jobs should be distinguishable from a file that is missing or cannot be read. Loading a single job must keep giving exactly what it gives today.

Load already understands two kinds of root element. It moves the reader to the content, and when LocalName is ArrayOfBackupJob it deserializes a whole List<BackupJob>; otherwise it expects a single Job. The weakness sits in the next step: the list branch returns jobs[0], or null when the count is zero, and lets everything else go. The work of reading the other jobs has been done by then, and the result is thrown away.

A caller cannot tell that this has happened. A file with one job and a list of five look the same from outside, because both produce one Job. An empty list is equally mute: it gives null, which is also the answer for a path that does not exist. The header comment admits that loading takes the first, so the behaviour is deliberate, but nothing in the class offers the complete answer to someone who needs it.

I want a second public method, LoadAll, that returns a List<Job>, and I want Load to become a thin layer on top of it. The alternative is to leave Load alone and write a parallel reader, but then the root check, the deserialization and the exception filter would exist twice and could drift apart. Changing the return type of Load is out of the question: the restore point manager, the UI job manager and the generation migration all assign its result to a single Job, and they should neither need changes nor see a different value.

The element type deserves a moment. The list branch produces BackupJob objects, while the single branch produces whatever Job the serializer yields, which may not be a BackupJob. Job is therefore the only type that covers both without a cast that can fail. The present code returns jobs[0] as a Job, so BackupJob is probably a subclass, and copying the list into a List<Job> is then an ordinary covariant conversion. The copy costs one small allocation per load, which is nothing beside parsing the XML.

Take a list file with jobs A, B and C. Today Load returns A, and B and C are unreachable. Afterwards LoadAll returns A, B, C in that order, and Load still returns A because it picks index 0 of the same list. For a file whose root is a single Job D, Load returns D before and after, and LoadAll returns a list with D as its only entry.

The empty and failing cases need a clear contract. An ArrayOfBackupJob root with no entries gives LoadAll a list with Count 0, and Load turns that into null as it does now. A missing file or an empty path gives null from both, so null means that there was nothing to read and an empty list means that a readable file holds no jobs. This fits the class convention of reporting unreadable files as null. XML and serializer errors keep going through the same filter, and I/O errors such as a locked file still reach the caller from either method. One oddity is an entry marked nil: it comes back as null, and I leave it at its position, because filtering it out would make Load return the second job where it returns null today.

The comments have to follow. The header says that loading takes the first job, which will hold only for Load, and the class summary does not mention lists at all. I also want it to say that Save writes a single Job, since saving replaces the target: someone who loads one job from a list file and saves it to the same path keeps only that job. Writing lists is a separate question that I leave alone.

Tests should pin down the order and count for a list of several jobs, the one-entry result for a single Job root, and the difference between an empty list and a missing path. Alongside each of these, Load should be checked on the same file, giving the first job, the only job, null and null respectively. A malformed file belongs there too, with null expected from both methods.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes jobs and job errors as XML files with XmlSerializer, returning null or false
  * instead of throwing on unreadable files or failed writes, and logging the cause. Loading accepts
- * a single Job root or a list of backup jobs, of which it takes the first. Saving writes through a
- * temporary file that then replaces the target.
+ * a single Job root or a list of backup jobs, of which Load takes the first and LoadAll takes every
+ * one. Saving writes through a temporary file that then replaces the target.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Job files (.nji, .nbi) are XML written by XmlSerializer: the declaration on line 1, the root
-    /// element on line 2. An empty path is ignored by every member.
+    /// element on line 2. The root is a single Job or a list of backup jobs; Save writes a single
+    /// Job. An empty path is ignored by every member.
     /// </summary>
     public class JobLoader
     {
@@ -28,10 +29,26 @@
         private static readonly XmlSerializer jobSerializer = new XmlSerializer(typeof(Job));
         private static readonly XmlSerializer errorSerializer = new XmlSerializer(typeof(JobError));
 
+        /// <summary>
+        /// The only job of a file with a Job root, or the first job of a list. Null when the file
+        /// is missing or unreadable, or when the list is empty.
+        /// </summary>
         public Job Load(string path)
+        {
+            List<Job> jobs = LoadAll(path);
+            return jobs != null && jobs.Count > 0 ? jobs[0] : null;
+        }
+
+        /// <summary>
+        /// Every job of the file in file order; a file with a Job root gives a list of one. Null
+        /// when the file is missing or unreadable, and an empty list when the file holds a list
+        /// without jobs. An entry marked nil stays in its place as null.
+        /// </summary>
+        public List<Job> LoadAll(string path)
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
+                // Not an empty list, which stands for a readable file without jobs.
                 return null;
             }
             // Only XML and serializer errors are caught here; I/O errors such as a locked file
@@ -42,15 +59,17 @@
                 {
                     // Skips the declaration, so LocalName is the name of the root element.
                     reader.MoveToContent();
-                    // A list root yields its first job, or null when the list is empty.
+                    // A list root yields all its jobs, or an empty list when it has none.
                     if (reader.LocalName == "ArrayOfBackupJob")
                     {
-                        var jobs = (List<BackupJob>)new XmlSerializer(typeof(List<BackupJob>)).Deserialize(reader);
-                        return jobs.Count > 0 ? jobs[0] : null;
+                        var backupJobs = (List<BackupJob>)new XmlSerializer(typeof(List<BackupJob>)).Deserialize(reader);
+                        // Copied into a list of the base type, which a single Job root needs too.
+                        return new List<Job>(backupJobs);
                     }
                     // A root that is not a Job throws InvalidOperationException, which is logged
                     // and turned into null.
-                    return (Job)jobSerializer.Deserialize(reader);
+                    var job = (Job)jobSerializer.Deserialize(reader);
+                    return new List<Job> { job };
                 }
             }
             catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException)
